The language code is matched only as an exact two-letter code. A tag that carries a region or script, such as "fr-FR", "pt_BR", "zh-Hans-CN" or "ar-SA", silently falls back to English. This is the form the system culture and many saved settings use. For "ar-SA" it is worse: the Arabic UI is shown left-to-right, as English. Such tags should resolve to their primary language when that language is supported, both when the language is initialised and when its info (direction, native name) is looked up. Only a truly unknown language should fall back to English.

Today `Normalize` trims and lowercases the code and then accepts it only if it equals one of the `Code` values in `All`. Anything else becomes `DefaultCode`. The comment beside it says so: " FR " gives "fr", but "fr-FR" or "xx" gives "en". `Info` is stricter still. It compares the raw argument against `All` with no trimming or lowercasing and falls back to `All[0]`, which is English.

The result is that a perfectly ordinary culture name loses its language. Culture names typically look like "fr-FR", "de-DE" or "ar-EG". A user whose setting holds such a tag gets English even though a French or German table is embedded. For an Arabic tag the user also gets the wrong direction. `Init("ar-SA")` stores "en", so `T` translates instead of returning the authored literal, and `Rtl` reads false. `Info("ar-EG").Rtl` is false as well, so any caller that probably uses `Info` to lay out a language picker or to mirror a form shows Arabic left-to-right.

The fix belongs in `Normalize`, since every code `Init` stores passes through it. An exact match still wins first, so all codes that work today keep working unchanged. Only when there is no exact match do I cut the tag at its first '-' or '_' and try the primary subtag. If that is in `All`, I return it; otherwise I return `DefaultCode` as before. I accept underscores as well as hyphens because "pt_BR"-style names are common in saved settings. I keep the cutting in a small private helper so that `Normalize` stays readable. The helper only cuts when the separator is past position 0. A string like "-fr" is then kept whole, fails the lookup, and still gives "en" rather than being read as some language.

I considered adding region variants such as "fr-FR" as extra entries in `All` instead. That would multiply the table, affect every consumer that enumerates it (a picker would show duplicates), and still miss every variant nobody listed. I also considered mapping through culture objects, but that brings in culture-name parsing that can throw for invalid tags, while a plain primary-subtag cut covers the need with no new dependency.

`Info` should agree with `Normalize`, so I route it through `Normalize` before the search. With that, `Info("ar-EG")` and `Info(" AR ")` both give the Arabic entry with `Rtl` true. `Info(null)` and `Info("xx")` still give `All[0]`, because `Normalize` returns "en" for them. I keep the `?? All[0]` fallback even though `Normalize` only ever returns a code present in `All`. It costs nothing and preserves the documented "falls back to All[0]" promise on `All`. `Rtl` calls `Info(_code)` with an already normalized code, so its result for every code `Init` can store is unchanged. The header comment describing what `Init` does to the code needs one more clause, and the comment inside `Normalize` becomes false and must be rewritten.

Some edge cases. "zh-Hant-TW" resolves to "zh", which is the simplified Chinese table. That is not ideal, but it is the only Chinese table there is, and it is closer to the user than English. "en-GB" resolves to "en" exactly as before. "xx-YY" has an unknown primary subtag and still gives "en". Whitespace inside the tag is not stripped. " fr-FR " trims to "fr-fr" and then resolves to "fr", but "fr - FR" cuts to "fr " and falls back to English, which is acceptable for garbage input. `Init` itself needs no change, because it already stores whatever `Normalize` returns and loads that table.

To make the behaviour concrete, take `Normalize("fr-FR")`. It gives "en" now and "fr" afterwards. `Normalize("AR_sa")` gives "en" now. Afterwards it lowercases to "ar_sa", cuts to "ar", and returns "ar", so `Init` leaves `_current` null, `T` returns literals and `RightToLeft` is `Yes`. `Normalize("de")` gives "de" both before and after.

A test should pin down several cases. "fr-FR" gives "fr", "pt_BR" gives "pt" and "zh-Hans-CN" gives "zh". "xx-YY", "-fr", "" and null all give "en". Exact codes such as "en", "ar" and " FR " are unaffected. `Info("ar-SA").Rtl` is true and `Info("xx").Code` is "en". After `Init("ar-EG")`, `Code` is "ar" and `T` returns its argument unchanged.

@@ -1,7 +1,8 @@
 /*
  * Resolves UI strings and help text from translation tables embedded as JSON resources in the
- * assembly. Init must run first: it normalizes the language code, always loads the English table,
- * and chooses the current table. For English the current table is the same object as the English
+ * assembly. Init must run first: it normalizes the language code, reducing a tag with a region or
+ * script such as fr-FR to its primary language, always loads the English table, and chooses the
+ * current table. For English the current table is the same object as the English
  * one, and for Arabic it is null because the literal is shown. T and F look up text through the
  * current table, then English, then the literal; TryHelp searches help entries in the same order.
  * Until Init runs, _code stays "ar", so T returns every literal unchanged.
@@ -88,16 +89,31 @@
 
         public static LangInfo Info(string code)
         {
-            return All.FirstOrDefault(x => x.Code == code) ?? All[0];
+            // Normalized first, so "ar-EG" or " AR " reads as Arabic (right-to-left) instead of
+            // falling back to English.
+            string normalized = Normalize(code);
+            return All.FirstOrDefault(x => x.Code == normalized) ?? All[0];
         }
 
         public static string Normalize(string code)
         {
             if (string.IsNullOrWhiteSpace(code)) return DefaultCode;
             code = code.Trim().ToLowerInvariant();
-            // Matching is exact after trimming and lowercasing, so " FR " gives "fr", but "fr-FR"
-            // or "xx" gives "en".
-            return All.Any(x => x.Code == code) ? code : DefaultCode;
+            // An exact match after trimming and lowercasing wins, so " FR " gives "fr". Otherwise a
+            // tag with a region or script, such as "fr-FR", "pt_BR" or "zh-Hans-CN", is reduced to
+            // its primary subtag. Only an unknown primary language, such as "xx" or "xx-YY", gives
+            // "en".
+            if (All.Any(x => x.Code == code)) return code;
+            string primary = PrimarySubtag(code);
+            return All.Any(x => x.Code == primary) ? primary : DefaultCode;
+        }
+
+        // The part before the first '-' or '_'; a code with no separator, or one that starts with
+        // a separator, is returned as it is.
+        private static string PrimarySubtag(string code)
+        {
+            int cut = code.IndexOfAny(new[] { '-', '_' });
+            return cut > 0 ? code.Substring(0, cut) : code;
         }
 
         public static void Init(string code)
